The stone-tablet transition only ever plays on the first opening of this panel. On every later opening the tablet sits still and its sound is silent, because the panel treats a request for the transition as already done once it has played. It should play once each time the panel opens. That means straight away when no guide step is running, or after the Tutorial_ShiBei1 guide step ends. It must still never play twice within the same opening, for example when the guide-end event arrives more than once.

The tablet spine is driven through PlayShibeiAnim, which remembers the last requested name in curName. It only calls shibeiCtr.PlayAnim when the requested name differs from that. At init the idle loop "3" is requested, so curName becomes "3". Enter requests "1" when QGuideManager reports that the tablet guide step is not running. Otherwise GuideInfo requests "1" half a second after the GuideEnd event for Tutorial_ShiBei1. Nothing else in the panel ever requests "3" again.

That makes the dedupe permanent. After the first transition curName is "1" for the rest of the panel's life. The existing comment even says so: "Once "1" has played, later requests for "1" do nothing until another name is played." The panel is opened from the main menu's left bar and can be opened many times. Each later Enter calls PlayShibeiAnim("1") and gets nothing: no animation and no game_shibeiAnim sound. The transition is a one-shot, so keying it off "the last name played" is the wrong test. The check fits a looping idle that should not restart mid-loop. It does not fit an animation that is meant to run again on every visit.

Take a concrete run. First opening with no guide: curName goes from "3" to "1", the transition plays and the sound fires. Close and reopen: Enter asks for "1", curName is already "1", and the call returns without doing anything. Under the new logic the second opening behaves exactly like the first. The transition plays with its sound, and curName ends at "1" again.

I still need something to stop a double play within one opening. Without the name check, the only protection left would be that Enter and GuideInfo pick different branches. The GuideEnd handler stays registered from Init until End, and nothing stops the event from arriving more than once for the same step. So I track the transition per opening instead. A bool field is set at the start of the guide decision in Enter. A small helper plays "1" only while that flag is set, and clears it before starting the animation. Enter's non-guiding branch and the delayed callback in GuideInfo both go through the helper. As a result, the transition happens once per opening, whichever path reaches it first.

PlayShibeiAnim itself then changes only in its skip rule. A request is ignored only when it is looping and its name is already current. A one-shot always starts over. The sound rule stays the same: everything except "3" plays the effect. The init call PlayShibeiAnim("3", true) still plays, because curName starts as the empty string. If some later code asks for the idle again while it is running, it is still not restarted. I rewrite the method's comment to describe this, since the old one now states the opposite.

I considered a simpler route: clearing curName at the top of Enter. That would let "1" replay, but it leaves the double-play guard resting on the name check. If the guide event fired twice during one opening, the second call would be dropped only because curName happened to be "1". That is the same accidental coupling that caused this problem. I also considered playing "3" in Enter before "1". That changes curName too, but it wastes a spine call and still mixes two concerns in one field. A per-opening flag says what is actually intended.

Edge cases. When an opening starts while the guide step is running, the flag stays set. The tablet keeps whatever pose it has until GuideEnd arrives, and then the delayed callback plays the transition. If the event fires again in the same opening, the flag is already clear and nothing happens. If the guide was still pending from an earlier opening that never saw its GuideEnd, the flag is simply set again, which is harmless. The tab handling, the UpdatePanel refresh, and the half-second delay before the guided transition stay as they are. Enter's summary and the comment above the delayed call need a sentence each about the once-per-opening rule.

One more consequence is worth stating. The 0.5 second wait in GuideInfo now ends in the helper rather than in PlayShibeiAnim directly. A transition that Enter already played in the same opening will therefore not be repeated when a stray GuideEnd arrives. Before, the name check suppressed that only by accident. Now the flag makes it explicit.

A test should open the panel twice with no guide running. It should check that shibeiCtr.PlayAnim receives "1" on both openings and that the shibei sound plays twice. A second case should open the panel while the guide step is running. It should check that nothing plays in Enter, that one GuideEnd for Tutorial_ShiBei1 with the tablet guide id plays "1" after the delay, and that a second GuideEnd in the same opening plays nothing. A third case should check that the idle "3" is played exactly once at init and without sound.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The first entry selects the card tab. Later entries re-apply the remembered tab so the
-        /// sub-controllers run Enter again.
+        /// sub-controllers run Enter again. Every entry plays the tablet transition once, either here
+        /// or after the tablet guide step ends.
         /// </summary>
         public override void Enter(params object[] _Arg)
         {
@@ -136,10 +137,11 @@
             UpdatePanel();
 
             // While this guide step runs, the transition is left to GuideInfo instead.
+            transitionPending = true;
             bool result = MonoSingleton<QGuideManager>.Instance.Guiding(QGuideManager.guideShiBei, eTplType.Tutorial_ShiBei1);//指引中
             if (result == false)//过场动画石碑
             {
-                PlayShibeiAnim("1");
+                PlayShibeiTransition();
             }
         }
 
@@ -156,21 +158,42 @@
 
         string curName = string.Empty;
         /// <summary>
-        /// A request for the name already playing is ignored. Only the idle "3" is played without
-        /// sound. Once "1" has played, later requests for "1" do nothing until another name is
-        /// played.
+        /// Set by Enter and cleared once the transition "1" has started, so each opening of the
+        /// panel plays the transition exactly once, whether Enter or GuideInfo starts it.
+        /// </summary>
+        bool transitionPending;
+
+        /// <summary>
+        /// A looping animation that is already playing is not restarted, so the idle "3" keeps its
+        /// place. A one-shot animation always starts over, even when it was the last one played.
+        /// Only the idle "3" is played without sound.
         /// </summary>
         void PlayShibeiAnim(string _Name,bool _Loop = false)
         {
-            if (curName != _Name)
-            {
-                shibeiCtr.PlayAnim(_Name, _Loop, false);
-                if(_Name != "3")
-                {
-                    MonoSingleton<QAudioSingleton>.Instance.PlayEffectAudioByIndex(QAudioName.game_shibeiAnim, 1);
-                }
-                curName = _Name;
-            }
+            if (_Loop && curName == _Name)
+            {
+                return;
+            }
+            shibeiCtr.PlayAnim(_Name, _Loop, false);
+            if(_Name != "3")
+            {
+                MonoSingleton<QAudioSingleton>.Instance.PlayEffectAudioByIndex(QAudioName.game_shibeiAnim, 1);
+            }
+            curName = _Name;
+        }
+
+        /// <summary>
+        /// Plays the transition "1" once per opening; later requests in the same opening, such as a
+        /// repeated GuideEnd, do nothing.
+        /// </summary>
+        void PlayShibeiTransition()
+        {
+            if (!transitionPending)
+            {
+                return;
+            }
+            transitionPending = false;
+            PlayShibeiAnim("1");
         }
 
         /// <summary>
@@ -245,10 +268,11 @@
                 case eTplType.Tutorial_ShiBei1:
                     if (info[1] == QGuideManager.guideShiBei)
                     {
-                        // Half a second passes before the transition plays.
+                        // Half a second passes before the transition plays, unless this opening
+                        // has already played it.
                         QTool.WaitTime(0.5f, delegate
                         {
-                            PlayShibeiAnim("1");
+                            PlayShibeiTransition();
                         }, string.Empty);
                         return;
                     }
